State reads can leave outdated data in the cache. If a state is created, updated or deleted while another request is still loading states from the database, that request can store what it loaded after the cache has been cleared. Every later lookup of the same state or country list then gets the old answer, possibly until the next write. A result loaded before a write must never remain cached once that write has finished, whichever repository instance made the write. Return values, the cached lookups themselves and the public methods should stay as they are.

Both reads follow the same pattern. They ask _dataCache for a value, and on null they query _repository and pass the result straight to SetValue. Every write does its database work first and then calls ClearRepositoryCache. Each half is sensible alone, but nothing connects them. A read that has finished its query has no way of knowing that a write completed and cleared the cache in the meantime, so it stores its result regardless.

The damaging order is easy to construct. Request A calls GetOne( "US", "CA" ), misses, and its query returns the row as it stands. Before A reaches SetValue, request B calls Update on that state, the database accepts the change, and B clears the cache. A then resumes and stores the row it read earlier. The clear was meant to guarantee that later reads rebuild from fresh data, but the old row goes in after it. From then on GetOne( "US", "CA" ) finds a non-null value and never reaches the database.

The list read has the same gap with a larger effect, because one stale list hides or shows whole entries. I know that StateService asks for the list sorted by "StateCode" with BoolFilter.ShowTrue, and that AddressUtilities calls both DeleteByCountry( "US" ) and Create, which is probably a reload of the country. If a list query starts before the last Create and its result is stored after that Create has cleared, the cached list lacks the last state, and no further clear is coming to repair it.

The cache dependency utility is handed to GetValue, so a change to the table may eventually be noticed on lookup. I don't want correctness to rest on that. How it reacts to an entry stored after the change has not been checked, and an entry that looks newer than the write is exactly the kind a dependency could accept.

What a read needs is a way to tell whether a clear happened between the start of its query and the moment it stores. A counter that goes up with every clear gives that cheaply. The read notes the number before querying and stores only if the number is unchanged. If it has moved, the read still returns what it loaded, as today, but leaves the cache alone, and the next lookup queries again.

Comparing the counter isn't enough by itself. A read could compare, find the numbers equal, be interrupted by a write that clears, and then store. So the comparison and SetValue have to happen under one lock, and the increment and ClearRepositoryCache under the same lock. Then only two orders remain. Either the store comes first and the clear removes it, or the clear comes first and the store is skipped.

I considered holding a lock around the whole miss, including the query, and around each whole write. That would also close the gap, but every state query would wait for every other one, and a slow query would hold up unrelated lookups. With the counter, the lock covers only the cache call and a number, and the database work runs outside it. Clearing the cache both before and after each write wouldn't help either, since the late store can still follow the second clear.

The counter and the lock have to be static. The DataCache is created with RepositoryName, so separate instances of this class most likely work on the same entries, and the program does create more than one: DataAccessContext exposes a repository while TorvalioCartWebServices constructs its own. With per-instance counters, a write through one would go unnoticed by a read in the other. Static state only spans one process, so a write made in another worker process is still a matter for the dependency utility, as it is now.

Here are the values for the first example. Today, A loads the old row, B updates and clears, A calls SetValue, and the next GetOne( "US", "CA" ) returns the old row. With the counter at 4 when A starts, B's clear raises it to 5. A compares 5 with its noted 4 and skips the store, so the next lookup misses, queries, and gets the updated row. When no write intervenes, A still sees 4, stores under the same signature and arguments as before, and the next lookup is a hit.

Some discarded results would have been perfectly good. A write to a Canadian province also makes a running query for "US" skip its store, and so does a write whose database work finished before the query began but whose clear came during it. Each case costs one extra query later. That fits the present design, where any write already clears the whole repository cache, so finer tracking per country would add complexity for little gain.

All six write paths must go through the same clearing step, because a single one that cleared without raising the counter would reopen the gap for its own kind of change. I keep the order of database first and clear second. If the database call throws, neither the clear nor the increment runs, which matches how a failed write leaves the cache today. I also read the counter under the lock, since a long may not be read in one piece in a 32-bit process. The header comment says that a miss always stores its result, so it has to mention the exception.

A test should pin down that a quiet miss is still cached and that each of the six writes is followed by fresh reads. The interleaving itself is harder, because the class constructs its own StateRepositoryNoCache, so a test would probably need to pause the query from the database side. When it can, it should check three things: the paused read returns the old row, the next read returns the new one, and the same holds when the write goes through a second instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps StateRepositoryNoCache with a DataCache named for this repository. Reads look up a key
  * built from a method signature plus its arguments. On a miss they query the database and store
- * the result under the same key. Every write or delete goes to the database first and then clears
- * this repository's whole cache, so later reads rebuild entries from fresh data. The lookup is
+ * the result under the same key, unless the cache was cleared while the query ran. Such a result
+ * may predate the write behind that clear, so it is returned to the caller but not kept. Every
+ * write or delete goes to the database first and then clears this repository's whole cache, so
+ * later reads rebuild entries from fresh data. The lookup is
  * passed the table's cache dependency utility, which a caller can replace through the second
  * constructor.
  */
@@ -26,6 +28,12 @@
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( TableName );
         private StateRepositoryNoCache _repository = new StateRepositoryNoCache();
 
+        // Static because the cache is named for the repository, not for the instance, so a write
+        // made through one instance has to be noticed by a read running in another. _clearCount
+        // goes up by one at every clear and is only touched while _cacheLock is held.
+        private static readonly object _cacheLock = new object();
+        private static long _clearCount = 0;
+
         public StateRepository()
         {
         }
@@ -42,7 +50,7 @@
         public State Create( State state )
         {
             State returnState = _repository.Create( state );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
 
             return returnState;
         }
@@ -50,7 +58,7 @@
         public State Update( State state )
         {
             State returnState = _repository.Update( state );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
 
             return returnState;
         }
@@ -58,7 +66,7 @@
         public State Update( State state, string newStateCode )
         {
             State returnState = _repository.Update( state, newStateCode );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
 
             return returnState;
         }
@@ -70,8 +78,17 @@
             State returnState = (State)_dataCache.GetValue( GetOneSignature, _cacheDependency, countryCode, stateCode );
             if (returnState == null)
             {
+                long clearCount = GetClearCount();
                 returnState = _repository.GetOne( countryCode, stateCode );
-                _dataCache.SetValue( GetOneSignature, returnState, countryCode, stateCode );
+
+                // A clear during the query means the row may be older than the write behind it.
+                lock (_cacheLock)
+                {
+                    if (_clearCount == clearCount)
+                    {
+                        _dataCache.SetValue( GetOneSignature, returnState, countryCode, stateCode );
+                    }
+                }
             }
 
             return returnState;
@@ -80,19 +97,19 @@
         public void Delete( string countryCode, string stateCode )
         {
             _repository.Delete( countryCode, stateCode );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public void DeleteByCountry( string countryCode )
         {
             _repository.DeleteByCountry( countryCode );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public void DeleteAll()
         {
             _repository.DeleteAll();
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public IList<State> GetAllByCountryCode( string countryCode, string sortBy, BoolFilter enabled )
@@ -103,11 +120,44 @@
             IList<State> returnList = (IList<State>)_dataCache.GetValue( GetAllByCountryCodeSignature, _cacheDependency, countryCode, sortBy, enabled.ToString() );
             if (returnList == null)
             {
+                long clearCount = GetClearCount();
                 returnList = _repository.GetAllByCountryCode( countryCode, sortBy, enabled );
-                _dataCache.SetValue( GetAllByCountryCodeSignature, returnList, countryCode, sortBy, enabled.ToString() );
+
+                // As in GetOne, a list that may be older than a finished write is not kept.
+                lock (_cacheLock)
+                {
+                    if (_clearCount == clearCount)
+                    {
+                        _dataCache.SetValue( GetAllByCountryCodeSignature, returnList, countryCode, sortBy, enabled.ToString() );
+                    }
+                }
             }
 
             return returnList;
         }
+
+        /// <summary>
+        /// Taken by a read before it queries the database, and compared again before it stores.
+        /// </summary>
+        private static long GetClearCount()
+        {
+            lock (_cacheLock)
+            {
+                return _clearCount;
+            }
+        }
+
+        /// <summary>
+        /// Call once the database write is done. Counting and clearing share the lock that reads
+        /// hold while storing, so an older result is either removed here or never stored.
+        /// </summary>
+        private void ClearCacheAfterWrite()
+        {
+            lock (_cacheLock)
+            {
+                _clearCount++;
+                _dataCache.ClearRepositoryCache();
+            }
+        }
     }
 }
